Converting a remote job, live or from the history, to a job info always converts every one of its parameters too. Code that only needs the job itself, such as an overview of many jobs with status and times, pays for parameter data it never reads. Callers should be able to ask for the job info without its parameters, for both kinds of job. In that case the parameter list must be null, not empty, so that "left out" cannot be mistaken for "has none". Existing calls must keep returning the parameters exactly as they do today.

Both ToRemoteJobInfo conversions end the same way: the Parameters property is filled by running Select over the job's parameter collection and calling ToList on the result. The live job reads RemoteJobParameters, the historical one RemoteJobsHistoryParameters. Nothing in either signature lets a caller say that the parameters are not wanted, so every conversion touches the collection and builds one info object per entry.

For a single job that is fine. For a list of jobs it is wasted work, and probably more than a few allocations: these are database entities, so merely reading the collection property may trigger a load per job if the query did not fetch it up front. The per-parameter conversion may follow further relations as well. I still have to check how the queries are set up, but the remedy does not depend on it, since not reading the collection is cheaper in either case.

The option I want is a boolean, includeParameters, on a second overload of each conversion. The existing one-argument methods stay and simply call the new ones with true. I prefer that to an optional argument on the existing methods. An optional argument changes the compiled signature, and it breaks callers that pass the method as a group or call it inside an expression tree, where omitted optional arguments are not allowed. These are extension methods on entities, so use inside a Select is quite likely. A separate overload leaves all of those forms compiling and resolving as they do now.

Another route would be to keep one conversion and let callers clear Parameters afterwards. That saves nothing, because the collection has been read and converted by then. Making the list lazy is no better: it is materialised with ToList today, and deferring it would move database access to a moment when the context may already be gone. The check therefore has to sit in the Parameters initialiser itself, in front of the collection access, so that with false the property getter is never called.

What to return when the parameters are left out needs a decision. An empty list would claim that the job has no parameters, which may be untrue. Null is already a possible value of this property, because the null-conditional access yields null when the collection is null, so consumers should be prepared for it. The documentation of the new overloads has to state this, and also warn that such an info is not a complete job: writing it back as a job would probably lose the parameters without any error.

Take a live job with two entries in RemoteJobParameters. Today job.ToRemoteJobInfo() gives an info whose Parameters list holds two items, and there is no way to get anything else. Afterwards the same call still gives two items, job.ToRemoteJobInfo(true) gives the same two, and job.ToRemoteJobInfo(false) gives Parameters equal to null with ResultCode, ReferenceId and Options filled as before. A historical job with an empty RemoteJobsHistoryParameters collection gives an empty list today and with true, but null with false. That is exactly the distinction I want to keep.

A null job is the other edge. The one-argument methods currently fail with a NullReferenceException at the first property they read. Calling an extension method on a null reference is legal, so the call passes through to the new overload and fails there with the same exception type. I add no guard, since that would be a change of behaviour nobody asked for.

Tests should pin down, for both entity types, that the one-argument call and the call with true return equal parameter lists, that false returns null even when the collection has entries, and that the remaining properties do not depend on the flag. If the collection getter can be observed in a test double, a check that it is not read with false would protect the actual purpose. Callers that build overviews can then switch over one by one; none of them has to.

@@ -17,6 +17,21 @@
         /// <returns>The remote job info</returns>
         public static RemoteJobInfo ToRemoteJobInfo(this RemoteJob job)
         {
+            return job.ToRemoteJobInfo(true);
+        }
+
+        /// <summary>
+        /// Converts the remote job to the remote job info, with or without its parameters.
+        /// An info without parameters is meant for reading only, as it does not describe the complete job.
+        /// </summary>
+        /// <param name="job">The remote job.</param>
+        /// <param name="includeParameters">
+        /// <c>true</c> to convert the parameters as well; <c>false</c> to leave them unread,
+        /// in which case the parameters of the info are <c>null</c>.
+        /// </param>
+        /// <returns>The remote job info</returns>
+        public static RemoteJobInfo ToRemoteJobInfo(this RemoteJob job, bool includeParameters)
+        {
             return new RemoteJobInfo
             {
                 Id = job.ID,
@@ -34,7 +49,10 @@
                 ResultCode = job.ResultCode,
                 ReferenceId = job.ExternalReferenceID,
                 Options = EnumHelper.ParseToEnum<RemoteJobOptions>(job.Options, default(RemoteJobOptions)),
-                Parameters = job.RemoteJobParameters?.Select(p => p.ToRemoteJobParameterInfo()).ToList()
+                // The collection is not touched at all when the parameters are not wanted.
+                Parameters = includeParameters
+                    ? job.RemoteJobParameters?.Select(p => p.ToRemoteJobParameterInfo()).ToList()
+                    : null
             };
         }
 
@@ -112,6 +130,21 @@
         /// <returns>The remote job info</returns>
         public static RemoteJobInfo ToRemoteJobInfo(this RemoteJobsHistory job)
         {
+            return job.ToRemoteJobInfo(true);
+        }
+
+        /// <summary>
+        /// Converts the remote job history to the remote job info, with or without its parameters.
+        /// An info without parameters is meant for reading only, as it does not describe the complete job.
+        /// </summary>
+        /// <param name="job">The remote job history.</param>
+        /// <param name="includeParameters">
+        /// <c>true</c> to convert the parameters as well; <c>false</c> to leave them unread,
+        /// in which case the parameters of the info are <c>null</c>.
+        /// </param>
+        /// <returns>The remote job info</returns>
+        public static RemoteJobInfo ToRemoteJobInfo(this RemoteJobsHistory job, bool includeParameters)
+        {
             return new RemoteJobInfo
             {
                 Id = job.ID,
@@ -129,7 +162,10 @@
                 ResultCode = job.ResultCode,
                 ReferenceId = job.ReferenceID,
                 Options = EnumHelper.ParseToEnum<RemoteJobOptions>(job.Options, default(RemoteJobOptions)),
-                Parameters = job.RemoteJobsHistoryParameters?.Select(p => p.ToRemoteJobParameterInfo()).ToList()
+                // The collection is not touched at all when the parameters are not wanted.
+                Parameters = includeParameters
+                    ? job.RemoteJobsHistoryParameters?.Select(p => p.ToRemoteJobParameterInfo()).ToList()
+                    : null
             };
         }
 
